The length prefix of a nested record can disagree with the bytes that follow it. A value that shares its Kind with a child set is counted in the size but never written, and a value can be written twice when child sets are not in ascending Kind order. A child that leaves out its header, or only its tag, is still charged for it in the parent's size. Any of these makes the output unreadable from that point on. Every value should be written exactly once, and the computed size should match what is written. Output for records that already come out right must not change.

The contract here is that ComputeSize and WriteTo describe the same bytes. WriteTo puts this.size in front of the content through writer.bgtx, so a reader of the format trusts that number to find the end of the record. If the two methods disagree by even one byte, the reader resumes in the wrong place. I see two independent ways in which they disagree today: one in how WriteTo selects values, and one in how ComputeSize charges for children.

The first lies in the interleaving. For each child whose kind is not below firstKind, WriteTo scans avvx for values with a kind strictly below the child's kind and strictly above lastWritten, and then sets lastWritten to the child's kind. The tail loop again takes only kinds strictly above lastWritten. A value whose kind equals the child's kind fails the first test at that child and fails the lower bound ever after, so it is silently dropped. ComputeSize has no such filter, because it adds value.oup() for every value.

Take values of kinds 1, 2 and 5 with children of kinds 2 and 4. At child 2 the present lines write value 1, then child 2, and lastWritten becomes 2. At child 4 no value lies strictly between 2 and 4, so only child 4 is written, and the tail writes value 5. The result is 1, child 2, child 4, 5, with value 2 missing although its size is in the prefix. What I want is 1, 2, child 2, child 4, 5.

The same watermark fails in the other direction when children are not ascending. With values 1, 3, 5 and children 4, 2, child 4 brings out values 1 and 3 and sets lastWritten to 4. Child 2 then moves lastWritten back down to 2, so the tail loop sees value 3 as unwritten and writes it again before 5. The right output is 1, 3, child 4, child 2, 5, which keeps the children in the order given and writes each value once.

Both failures come from deriving "already written" from a kind number. A single number cannot say which values went out once kinds repeat or go backwards. I therefore record it per value, in a bool array parallel to avvx, and let one helper write every value that is still pending up to a given kind. The loop calls it with the child's kind, and a last call with int.MaxValue picks up whatever remains. Since the array only ever goes from false to true, no value can be written twice, and since the last bound excludes nothing, none can be lost.

Two simpler-looking routes tempt me less. Relaxing the comparison to kind <= child kind would save the tied value, but it would leave the duplicate with descending children. Sorting both lists, or walking them with two indexes, would change the order of bytes for some lists that are not sorted but are written completely today. Values 1, 5, 3 with child 4 come out as 1, 3, child 4, 5 now. A two-index walk would stop at 5 and give 1, child 4, 5, 3, whereas scanning with the array keeps the present order.

For the same reason I keep the firstKind test. A child below the first value's kind goes out before any value today, even if a later value in the list has a smaller kind. Dropping the test would move such a value ahead of the child. It costs one comparison, and keeping it means that only output that was wrong changes. The branch for a record without children already writes every value once, so it stays.

A tie needs a defined order, because there was none before: the value simply vanished. I put the value before the child of the same kind, so the helper's upper bound is inclusive. That matches ComputeSize, which also handles values first, and it keeps several children of one kind next to each other. The opening comment promises ascending Kind order without conditions, so it should now say that this depends on sorted lists, and it should state the tie rule.

The second disagreement is the header charge. ComputeSize adds NumberCodec.bgtw of the child's kind and NumberCodec.bgtt of its size for every child. When a child is written, however, omitHeader skips the header altogether, and a bag named "-1" skips the tag but keeps the length prefix. A child with omitHeader set therefore makes its parent's size too large by both amounts, and a "-1" child makes it too large by the bgtw amount.

I move that sum into a method on the child set that applies the same two conditions: zero with omitHeader, otherwise bgtt of the size, plus bgtw of the kind unless the bag is named "-1". For an ordinary child the total is the same two terms as before. It still reads the cached size, so the rule that children are sized first remains. I also add a pointer in the comment in WriteTo, because whoever changes the header there has to change its size as well.

Callers use the return value of ComputeSize directly, as in record.Size = record.ComputeSize(), so they pick up the corrected number without any change. For records with ordinary children that number is the same as today. What still has to be checked is whether any code elsewhere compensates for the overcharge on headerless children. I think that is improbable, but it is worth a search before this goes in.

A test should compare the number of bytes written by a headerless set with its ComputeSize result, since that is the real invariant. The cases worth pinning are a value tied with a child, children in descending order, a child with omitHeader, and a child whose bag is named "-1". The plain case of values 1, 3, 5 with children 2, 4 should still give 1, child 2, 3, child 4, 5, and a record with children but no values should write just the children.

@@ -1,6 +1,8 @@
 /*
  * Writes a length-delimited nested record. Its own values and its child sets come out in ascending
- * Kind order. ComputeSize must run before WriteTo, because the header writes the cached size. Each
+ * Kind order when both lists are sorted by Kind. A value goes before a child of the same Kind, and
+ * each value goes out exactly once, so the bytes written match the computed size. ComputeSize must
+ * run before WriteTo, because the header writes the cached size. Each
  * child's size must already be computed, because ComputeSize only reads child.size and never
  * recomputes it.
  */
@@ -37,6 +39,20 @@
     this.avvw = new ParseToken(0, FormatCode.LengthDelimited);
   }
 
+  /// <summary>
+  /// Size of the header that WriteTo puts in front of this set's content. It reads the cached size,
+  /// so ComputeSize must have run on this set first.
+  /// </summary>
+  private int ComputeHeaderSize()
+  {
+    if (this.omitHeader)
+      return 0;
+    int headerSize = NumberCodec.bgtt((uint) this.size);
+    if (this.avvv.Name != "-1")
+      headerSize += NumberCodec.bgtw((uint) this.avvw.Kind);
+    return headerSize;
+  }
+
   internal override int ComputeSize()
   {
     this.size = 0;
@@ -45,10 +61,25 @@
     foreach (ChildRecordSet child in this.avvy)
     {
       this.size += child.size;
-      // Each child also costs its header: bgtw of its kind plus bgtt of its size.
-      this.size += NumberCodec.bgtw((uint) child.avvw.Kind) + NumberCodec.bgtt((uint) child.size);
+      // Each child also costs its header, as far as it writes one.
+      this.size += child.ComputeHeaderSize();
     }
     return this.size;
+  }
+
+  /// <summary>
+  /// Writes, in list order, the values not yet marked in written whose kind is at most maxKind, and
+  /// marks them.
+  /// </summary>
+  private void WritePendingValues(NumberCodec writer, bool[] written, int maxKind)
+  {
+    for (int i = 0; i < this.avvx.Count; i++)
+    {
+      if (written[i] || this.avvx[i].amsm.Kind > maxKind)
+        continue;
+      this.avvx[i].oup(writer);
+      written[i] = true;
+    }
   }
 
   internal override void WriteTo(NumberCodec writer)
@@ -56,6 +87,7 @@
     if (!this.omitHeader)
     {
       // A bag named "-1" writes no tag, but the length prefix below is still written.
+      // ComputeHeaderSize must count exactly what this block writes.
       if (this.avvv.Name != "-1")
       {
         FormatCode wireType = WireFormat.GetWireTypeForFieldType(cpl.Message);
@@ -63,45 +95,26 @@
       }
       writer.bgtx((uint) this.size);
     }
-    // With no values, firstKind stays -1, so no child satisfies kind < firstKind and every child
-    // goes through the else branch.
+    // A child with a kind below firstKind goes out before any value. With no values, firstKind
+    // stays -1 and there is never a pending value to write.
     int firstKind = -1;
     if (this.avvx.Count != 0)
       firstKind = this.avvx[0].amsm.Kind;
     if (this.avvy.Count != 0)
     {
-      int lastWritten = -1;
+      // Marks by index the values already written, since kinds can repeat or be out of order.
+      bool[] written = new bool[this.avvx.Count];
       foreach (ChildNode child in this.avvy)
       {
         int kind = child.avvw.Kind;
         // Example: values of kinds 1, 3, 5 and children of kinds 2, 4. This writes 1, child 2, 3,
-        // child 4, and then the tail loop writes 5.
-        if (kind < firstKind)
-        {
-          child.WriteTo(writer);
-        }
-        else
-        {
-          if (this.avvx.Count != 0)
-          {
-            foreach (CellValueBase value in this.avvx)
-            {
-              if (value.amsm.Kind < kind && value.amsm.Kind > lastWritten)
-                value.oup(writer);
-            }
-            lastWritten = kind;
-          }
-          child.WriteTo(writer);
-        }
+        // child 4, and then the call after the loop writes 5.
+        if (kind >= firstKind)
+          this.WritePendingValues(writer, written, kind);
+        child.WriteTo(writer);
       }
-      if (this.avvx.Count == 0)
-        return;
-      // Values with a kind above the last child's kind have not been written yet, so they go last.
-      foreach (CellValueBase value in this.avvx)
-      {
-        if (value.amsm.Kind > lastWritten)
-          value.oup(writer);
-      }
+      // Whatever no child has brought out yet goes last.
+      this.WritePendingValues(writer, written, int.MaxValue);
     }
     else
     {
